The set-point tests lean towards the hot side. Nothing checks that a value below the hard minimum is refused, and the validator assertions deal only with an out-of-specification value, a busy queue and a set point that is too hot. The script used for the validator always carries a specified range, so a controller without one is never validated. Please cover cold set points, an ordinary set point that passes cleanly, and controllers with no specified range, where only the hard limits should count. A mistake in any of these would currently go unnoticed. Existing checks must stay.

The tests judge set points against two ranges: hard limits of -70 to 180, where a violation is a refusal, and a specified range of -40 to 150, where a violation is only a warning. At the settings level, 200 gives a result whose isWarning is false, while 160 and -50 give true. The refusal is therefore pinned at the top end only. If the comparison against MinTemperature were dropped, -100 would probably come back as a warning, because it is also below -40, and no assertion at this level would object.

The validator side has a similar gap. Its closing assertions look at an out-of-specification result, a busy result and a tooHot result whose message contains "between -70 and 180". That message names both ends of the range, but only the hot end is exercised. There is also no assertion that a perfectly ordinary set point comes back with no entries, so a validator that warned about everything would not be caught here.

The second gap comes from Script(). It takes no arguments and always fills in -40 and 150, so a validator test has no way to ask for a controller that specifies nothing. The settings test shows that this situation matters: it sets MaxSpecifiedTemperature to null and expects 160 to pass. It stops there, though, with the lower specified limit never cleared and nothing showing that the hard limits still apply afterwards.

I give Script() two optional arguments for the specified limits, defaulting to -40 and 150. A plain Script() call then builds exactly the settings it builds now, and a test that wants no specified range passes null for both. The alternative is a second factory that repeats the name, description, Lua and hard limits, but two copies of the same limits can drift apart, and the summary above the helper exists precisely to say that the ranges agree. I reword that summary, since the match with the DTO becomes a matter of defaults.

I type the arguments as int? because every limit here is a whole number and a nullable int converts implicitly to the wider nullable numeric types. This does rely on the specified limits on TemperatureControllerScriptSettings being nullable, as MaxSpecifiedTemperature on the DTO already is. That is probably so, since a script without a specified range has to be stored somehow, but it is the one thing to confirm by compiling. The hard limits stay fixed in the helper, because no case needs them to vary.

In the settings test, -100 joins 200 as a refusal. Later, once the upper specified limit is null, I clear the lower one too and follow -50: it draws a warning under the full settings and should give null once neither limit is specified. I then ask about 200 again, because the point of the existing comment is that the hard limits still count, and an implementation that skipped all checks when the specification was absent would otherwise slip through.

For the validator I add one test with the default script and an empty queue. A set point of 25 should yield no entries at all, -50 exactly one entry of warning severity, and -100 an error that mentions "between -70 and 180". For the refusal I look for a matching error and do not count entries, in line with the way tooHot is asserted, so the test does not dictate whether anything else accompanies the refusal.

A second validator test calls the helper with null for both limits and runs four values. With the script as it is built today, 160 and -50 fall outside -40 to 150 and would each be warned about; with the specified range gone, neither should draw a warning or an error. For 200 and -100 the refusal must remain. Asserting in all four cases that no warning appears also catches a null limit being treated as zero, which would probably make both 160 and -50 look out of specification. Each run gets its own context and an empty queue, so no queue refusal can blur the outcome.

I leave the exact boundaries, -70, 180, -40 and 150, out of this. The wording "between -70 and 180" suggests they are acceptable, but these assertions do not settle whether the comparison is inclusive, and I would rather check the rule than pin a guess. All the values I use lie clearly inside or outside a range. No existing assertion is removed or relaxed, and production behaviour is untouched; the tests simply describe more of what the rules already promise.

@@ -16,17 +16,18 @@
 public class TemperatureControllerRulesTests
 {
     /// <summary>
-    /// These limits match the DTO in the first test, so both tests judge 160, 200 and -50 against
-    /// the same ranges.
+    /// By default these limits match the DTO in the first test, so the tests judge 160, 200 and -50
+    /// against the same ranges. Passing null for both arguments gives a controller without a
+    /// specified range.
     /// </summary>
-    private static TemperatureControlScript Script() => new()
+    private static TemperatureControlScript Script(int? minSpecified = -40, int? maxSpecified = 150) => new()
     {
         Name = "Chamber",
         Description = "",
         Lua = "",
         Settings = new TemperatureControllerScriptSettings
         {
-            MinTemperature = -70, MaxTemperature = 180, MinSpecifiedTemperature = -40, MaxSpecifiedTemperature = 150
+            MinTemperature = -70, MaxTemperature = 180, MinSpecifiedTemperature = minSpecified, MaxSpecifiedTemperature = maxSpecified
         },
     };
 
@@ -42,6 +43,8 @@
         // isWarning separates a warning from a refusal. 200 exceeds the maximum of 180, so
         // isWarning is false.
         Assert.Equal(false, settings.IsTemperatureOk(200, "Chamber")?.isWarning);
+        // -100 falls below the minimum of -70 and is refused in the same way.
+        Assert.Equal(false, settings.IsTemperatureOk(-100, "Chamber")?.isWarning);
         // 160 and -50 lie within -70..180 but outside -40..150, so they only warn.
         Assert.Equal(true, settings.IsTemperatureOk(160, "Chamber")?.isWarning);
         Assert.Equal(true, settings.IsTemperatureOk(-50, "Chamber")?.isWarning);
@@ -50,6 +53,10 @@
         settings.MaxSpecifiedTemperature = null;
         // With MaxSpecifiedTemperature null, 160 no longer exceeds any specified limit and passes.
         Assert.Null(settings.IsTemperatureOk(160, "Chamber"));
+        // With neither limit specified -50 passes as well, while 200 is still refused.
+        settings.MinSpecifiedTemperature = null;
+        Assert.Null(settings.IsTemperatureOk(-50, "Chamber"));
+        Assert.Equal(false, settings.IsTemperatureOk(200, "Chamber")?.isWarning);
     }
 
     [Fact]
@@ -79,4 +86,39 @@
         Assert.Contains(busy.Errors, e => e.Severity == FluentValidation.Severity.Error && e.ErrorMessage.Contains("queue"));
         Assert.Contains(tooHot.Errors, e => e.Severity == FluentValidation.Severity.Error && e.ErrorMessage.Contains("between -70 and 180"));
     }
+
+    [Fact]
+    public async Task A_normal_set_point_passes_and_a_cold_one_is_warned_or_rejected()
+    {
+        var validator = new TemperatureControllerSetTemperatureSetPointCommandValidator();
+        var command = new TemperatureControllerSetTemperatureSetPointCommand { TemperatureControllerId = Guid.NewGuid(), SetPointTemperature = 25 };
+
+        var normal = await validator.ValidateAsync(command, DynamicValidationContext.FromEntities(Script(), Array.Empty<QueuedTemperatureRequest>()));
+        command.SetPointTemperature = -50;
+        var belowSpec = await validator.ValidateAsync(command, DynamicValidationContext.FromEntities(Script(), Array.Empty<QueuedTemperatureRequest>()));
+        command.SetPointTemperature = -100;
+        var tooCold = await validator.ValidateAsync(command, DynamicValidationContext.FromEntities(Script(), Array.Empty<QueuedTemperatureRequest>()));
+
+        Assert.Empty(normal.Errors);
+        Assert.Equal(FluentValidation.Severity.Warning, Assert.Single(belowSpec.Errors).Severity);
+        Assert.Contains(tooCold.Errors, e => e.Severity == FluentValidation.Severity.Error && e.ErrorMessage.Contains("between -70 and 180"));
+    }
+
+    [Theory]
+    [InlineData(160, false)]
+    [InlineData(-50, false)]
+    [InlineData(200, true)]
+    [InlineData(-100, true)]
+    public async Task Without_a_specified_range_only_the_hard_limits_count(int setPoint, bool refused)
+    {
+        var validator = new TemperatureControllerSetTemperatureSetPointCommandValidator();
+        var command = new TemperatureControllerSetTemperatureSetPointCommand { TemperatureControllerId = Guid.NewGuid(), SetPointTemperature = setPoint };
+        var script = Script(minSpecified: null, maxSpecified: null);
+
+        var result = await validator.ValidateAsync(command, DynamicValidationContext.FromEntities(script, Array.Empty<QueuedTemperatureRequest>()));
+
+        Assert.Equal(refused, result.Errors.Any(e => e.Severity == FluentValidation.Severity.Error));
+        // There is no specification to fall outside of, so nothing may be warned about.
+        Assert.DoesNotContain(result.Errors, e => e.Severity == FluentValidation.Severity.Warning);
+    }
 }
